In all four item handlers, an OK reply whose STATUS is not a valid integer is treated as status 0, the same as a reply that really says 0. An unreadable STATUS should count as -1 instead, so a malformed reply is never mistaken for a genuine 0.

Each handler, once resultCode is RESULT_OK, parses the reply, sets status to -1 and passes it as the out argument of int.TryParse. The initial value suggests that -1 is meant to stand for "no usable status", but it never survives: TryParse always assigns its out argument, and on failure it assigns 0. Because the returned bool is ignored, the switch cannot tell a failed parse from a real 0. The comment in the repair handler even records this, saying that -1 is matched only when the server sends it.

The smallest cure is to look at the bool and put -1 back when parsing fails. Dropping the initialiser or moving it would not help, since the out argument overwrites whatever was there. A shared helper would also work, but these handlers each spell out their own parsing, and a short check beside each call keeps that shape. All four need it, because they share the same parse; correcting only one would leave the same reply meaning different things depending on the request.

Take a STATUS of "abc": today TryParse returns false, status becomes 0 and the switch goes to case 0. With the check, status is -1 and the switch goes to case -1. A number too large for an int, such as "99999999999", fails in the same way and moves from 0 to -1 too. A STATUS of "0" still gives 0, "-1" still gives -1, and "1" still gives 1, since a successful parse skips the reset.

The repair handler's comment becomes false and has to describe the new behaviour. A server-sent -1 and an unreadable value now share one branch, which fits the initial value. A reply with no STATUS at all is a separate matter, because the lookup and ToString run before TryParse, and I leave that alone. A test should pin down, for each handler, that non-numeric and out-of-range text select -1 while "0" still selects 0.

@@ -28,9 +28,12 @@
 			{
 				var jv = JsonMapper.ToObject(www.text.Trim());
 				int status = -1;
-				// As in the other handlers, a non-numeric STATUS parses to 0 and reaches case 0,
-				// and -1 is matched only when the server sends it.
-				int.TryParse(jv[Param.STATUS].ToString(), out status);
+				// TryParse writes 0 on failure, so here and in the other handlers an unreadable
+				// STATUS is set back to -1 and never reaches case 0.
+				if (!int.TryParse(jv[Param.STATUS].ToString(), out status))
+				{
+					status = -1;
+				}
 
 				switch(status)
 				{
@@ -73,7 +76,10 @@
 			{
 				var jv = JsonMapper.ToObject(www.text.Trim());
 				int status = -1;
-				int.TryParse(jv[Param.STATUS].ToString(), out status);
+				if (!int.TryParse(jv[Param.STATUS].ToString(), out status))
+				{
+					status = -1;
+				}
 
 				switch(status)
 				{
@@ -128,7 +134,10 @@
 			{
 				var jv = JsonMapper.ToObject(www.text.Trim());
 				int status = -1;
-				int.TryParse(jv[Param.STATUS].ToString(), out status);
+				if (!int.TryParse(jv[Param.STATUS].ToString(), out status))
+				{
+					status = -1;
+				}
 
 				switch(status)
 				{
@@ -182,7 +191,10 @@
 			{
 				var jv = JsonMapper.ToObject(www.text.Trim());
 				int status = -1;
-				int.TryParse(jv[Param.STATUS].ToString(), out status);
+				if (!int.TryParse(jv[Param.STATUS].ToString(), out status))
+				{
+					status = -1;
+				}
 
 				switch(status)
 				{
